A SupportQuery can sit under a parent SupportQuery, but it only answers for itself. A follow-up with no theme or title of its own gives nothing useful, and one under a closed query still reports itself open. Callers have to climb the parent links themselves, and a loop in those links would never end.

Let a query give its chain up to the opening query, that opening query, the theme and title that apply to it, and whether it or anything above it is closed. Looping links must end in a clear error. Existing members must behave as they do now.

The class models a tree. Parent is a SupportQuery resolved through GetLinkField, and the header comment says each query links to a parent and owns child lists. Yet every getter answers strictly for the one object. Theme returns its own link or null, Title returns its own string, and IsClosed unboxes its own flag. Nothing in these members looks upwards.

That is fine for a record and awkward for a conversation. When someone opens a follow-up, the useful questions concern the thread: what it is about, which query started it, and whether it is still open. Today each caller has to write a loop over Parent for that, and each copy has to decide separately what to do with an empty title or with links that never reach an end.

Take three queries, 10, 20 and 30, where 20 has 10 as its parent and 30 has 20. Query 10 has a theme, the title "Printer offline" and IsClosed true. The other two have no theme, empty titles and IsClosed false. Asking 30 today gives null for Theme, an empty string for Title and false for IsClosed. All three are correct about the record and misleading about the conversation.

I want the same query to be able to answer for its thread. With the new members, 30 gives the path 30, 20, 10, with 10 as the root. It also gives the theme of 10, the title "Printer offline", and true for the closed question. Asked about 10 itself, the path has a single entry and the root is 10, so a top-level query needs no special treatment by the caller.

The tempting alternative is to make Theme, Title and IsClosed themselves fall back to the parent. I reject that. Those getters mirror stored fields, and code that reads a value and writes it back would then copy an inherited title or closed flag into the child. Keeping them as they are and putting the thread answers beside them leaves both meanings available and changes no result that existing code gets.

I also prefer methods to properties here, even though the rest of the class is made of properties. Following Parent goes through GetLinkField at every step, which probably can mean a load from storage, and a method signals that cost better. Something that enumerates public properties, such as automatic grid columns, will not start climbing threads for every row either.

All the thread answers need the same climb, so it belongs in one private iterator that starts at the current query and follows Parent until it is null. Making it lazy matters. A child with its own theme should return it at the first step without touching its parent, and a closed child should say so immediately. Building the complete list first would resolve every ancestor even when the first one settles the question. Only the path and the root really need the whole chain.

The unbounded case needs care. The Parent setter writes whatever it is given through the indexer, so a query can be made its own parent, or two queries can point at each other. A plain climb would then never finish. I want a definite failure, because a loop has no opening query, and returning an arbitrary member as the root would hide bad data.

Detecting the loop by remembering visited objects looks neat but rests on object identity. If the link getter builds a fresh instance for each resolve, the same stored query would never compare equal by reference. Comparing ID values instead raises the question of what unsaved queries hold there. A cap on the number of queries visited depends on neither. I set it at 1000, which should be far beyond a real support conversation, and throw InvalidOperationException when a further query would be visited.

The boundary is precise: a chain of exactly 1000 queries is returned in full, and the 1001st visit throws. For a query that is its own parent, asking for the path yields it 1000 times internally and then throws. If that same query is closed, the closed question still answers true, because the first step already decides it. I think that is right, since the answer does not depend on the broken link.

The closed check needs one more decision. The IsClosed getter casts the indexer's value straight to bool, so a null there fails with a NullReferenceException. A follow-up being composed may well have no flag set yet, and that is exactly when one wants to know whether its thread is closed. So the climb reads the field and counts it only when it holds a bool that is true; an unset flag means not closed at that level. IsClosed itself keeps its current cast. How the base indexer treats a field that was never assigned still has to be checked.

For the title, blank should count as missing, because an empty or whitespace-only title is no more useful than null. The climb takes the first title with visible characters and returns it untrimmed. If no query in the chain has one, I return the query's own Title, so the caller gets what it would have got anyway. For the theme, null already says that nothing was found, and it stays the answer when no ancestor has one.

The path runs from the current query outwards, nearest first, which is the order of the climb and makes the root the last entry. A caller who wants a breadcrumb from the top can reverse it, since each call returns a fresh list that can be altered freely. SupportHistory already exposes its SupportQuery, so code holding a history entry can reach these answers through that link. The generic list needs an import of System.Collections.Generic, and the header and class comments should mention the thread view.

Tests should pin the three-level example above, including that Theme, Title and IsClosed on query 30 still give null, empty and false. They should also cover a top-level query, a child whose own theme or title wins over its parent's, a whitespace title, a thread with no title anywhere and an unset closed flag. For the limit, I would check a chain of 1000, a chain of 1001, and a self-parented query both open and closed.

@@ -3,9 +3,11 @@
  * parent SupportQuery, a User and a SupportTheme, and owns four child lists. Every setter writes
  * through the base indexer. Link getters resolve through GetLinkField and cast with as, so they
  * return null when the field holds nothing of the expected type. The child lists are read by name
- * through GetChildListField.
+ * through GetChildListField. The thread methods climb the Parent links and answer for the whole
+ * chain above a query, while the plain properties only ever answer for the query itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyraTia.DataBase
 {
@@ -13,6 +15,7 @@
 
 	/// <summary>
 	/// This object represents the properties and methods of a SupportQuery.
+	/// Queries linked through Parent form a thread, whose root is the query without a parent.
 	/// </summary>
 	[Serializable]
 	public class SupportQuery : BaseObject
@@ -29,6 +32,11 @@
 		public const string aDateTime = "DateTime";
 
 		/// <summary>
+		/// Largest number of queries visited when climbing a thread. Anything longer is taken for a loop.
+		/// </summary>
+		private const int maxThreadLength = 1000;
+
+		/// <summary>
 		/// Names of child collections, read through GetChildListField rather than as plain columns.
 		/// </summary>
 		public const string aSupportQuerys = "SupportQuerys";
@@ -62,6 +70,39 @@
 			set { this[aParent] = value; }
 		}
 
+		/// <summary>
+		/// Yields this query and then its ancestors, nearest first. Parents are resolved only as
+		/// far as the caller reads, so a lookup that stops early does not climb the whole thread.
+		/// </summary>
+		private IEnumerable<SupportQuery> WalkThread()
+		{
+			int visited = 0;
+			for (SupportQuery query = this; query != null; query = query.Parent)
+			{
+				if (visited == maxThreadLength)
+					throw new InvalidOperationException("The parent links of this SupportQuery form a loop or are nested too deeply.");
+				visited++;
+				yield return query;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with this query first and the root of its thread last.
+		/// </summary>
+		public List<SupportQuery> GetThreadPath()
+		{
+			return new List<SupportQuery>(WalkThread());
+		}
+
+		/// <summary>
+		/// Returns the query that opened the thread, which is this query when it has no parent.
+		/// </summary>
+		public SupportQuery GetThreadRoot()
+		{
+			List<SupportQuery> path = GetThreadPath();
+			return path[path.Count - 1];
+		}
+
 		public User User
 		{
 			get { return (GetLinkField(aUser) as User); }
@@ -74,12 +115,41 @@
 			set { this[aTheme] = value; }
 		}
 
+		/// <summary>
+		/// Returns the theme of this query or of the nearest ancestor that has one, otherwise null.
+		/// </summary>
+		public SupportTheme GetThreadTheme()
+		{
+			foreach (SupportQuery query in WalkThread())
+			{
+				SupportTheme theme = query.Theme;
+				if (theme != null)
+					return theme;
+			}
+			return null;
+		}
+
 		public string Title
 		{
 			get { return (string)this[aTitle]; }			
 			set{ this[aTitle] = value; }
 		}
 
+		/// <summary>
+		/// Returns the nearest title in the thread that is not blank, starting with this query.
+		/// When every title is blank, the query's own Title is returned.
+		/// </summary>
+		public string GetThreadTitle()
+		{
+			foreach (SupportQuery query in WalkThread())
+			{
+				string title = query.Title;
+				if (title != null && title.Trim().Length > 0)
+					return title;
+			}
+			return Title;
+		}
+
 		public string Message
 		{
 			get { return (string)this[aMessage]; }			
@@ -92,6 +162,21 @@
 			set{ this[aIsClosed] = value; }
 		}
 
+		/// <summary>
+		/// Tells whether this query or any of its ancestors is closed. A flag that is not set yet
+		/// counts as open, so a query that is still being filled in can be asked as well.
+		/// </summary>
+		public bool IsThreadClosed()
+		{
+			foreach (SupportQuery query in WalkThread())
+			{
+				object closed = query[aIsClosed];
+				if (closed is bool && (bool)closed)
+					return true;
+			}
+			return false;
+		}
+
 		public DateTime DateTime
 		{
 			get { return (DateTime)this[aDateTime]; }
